The signal test for the simulated traps covers very little. It puts a single trap in range, takes two readings and checks one rising average. A smoothing rule that went wrong on the third reading, on a falling signal, or when another trap is nearby would still pass, and so would one that mixed up the readings of two traps. Please extend the coverage to longer runs of readings, steady and falling signals, a neighbouring trap in range, and two traps read in turn. What the current test checks must stay as it is, and no production code should change.

The present test creates one `BellSmartTrap` with serial BX2001, shows it at -85, calls `Initialize`, then shows it at -55 and calls `Initialize` again. It expects -85 with the GOOD indicator after the first reading and -75 after the second. Those two numbers are everything the file says about how a signal develops over time.

The cause of the narrow coverage is the local function `Near`. It takes only an rssi, hard-codes the serial BX2001 in the JSON it writes, and always writes exactly one trap. Because it lives inside the test method, no other test can use it. A second trap in range cannot be expressed at all, and a second test would have to copy the file-writing code.

The gap matters because the smoothing rule is easy to get subtly wrong while still passing. The expected -75 is (2 × -85 + -55) / 3, with the old value weighing twice the new one. After only two readings, the old value and the first raw reading are the same number. An implementation that weighed the previous raw reading, and not the running value, would also give -75, and nothing in the test would notice.

A third reading separates the two. With readings -85, -55 and -60, the running value is -75 after the second, so the third gives (2 × -75 + -60) / 3, which is -70. Weighing the previous raw reading would give (2 × -55 + -60) / 3, about -57. The plain mean of all three is about -67. So the one expected value of -70 rules out both mistakes, and a run of -85, -55 and -90, which ends at -80, does the same for a signal that turns round.

Direction is the other thing the existing numbers leave open. Only a rise is checked, from -85 to -55. A rule that damps rises but takes drops at face value would pass. Readings of -55 and then -85 should give (2 × -55 + -85) / 3, which is -65. I also want the dull case of two equal readings at -85, which has to stay at -85, since any drift there would mean the weights do not add up to one.

These cases differ only in data, so a theory with the serial, the readings and the expected signal suits them better than four near-identical facts, and the file already uses theories with inline data. I keep the existing fact as it stands, because it also checks the value right after the first reading together with the indicator, and its comment explains where -75 comes from. A theory that only looks at the end of a run would lose that intermediate check.

I choose all the values so that the division by three comes out even at every step. The lines here say nothing about how a fractional result is rounded, and I do not want a new test to fix a rounding rule by accident. The comment on the theory should say this, so that whoever adds a case later knows why the numbers look hand-picked.

To write any of this, the file-writing code has to move out of the test and accept serial and signal pairs. A static method on the class that takes a params array of tuples does that: one trap is one pair, a neighbour is a second pair. For a single pair of BX2001 and -85 it should produce exactly the text `Near` writes today, `{ "traps": [ { "serial": "BX2001", "rssi": -85 } ] }`, with further traps separated by a comma. I could serialize an anonymous object, since Newtonsoft is already in use here, but the spacing would then differ from today's text, and keeping the text the same means the existing test feeds the simulator precisely what it did before. Joining the entries needs `System.Linq` for the projection, so that import comes along.

The neighbour test is there because `Initialize` is described as a scan for the trap's serial, while the simulated file only ever holds that one serial. Code that took the first beacon it met would pass today. I put BX2202 first in the list at -40 and BX2201 second at -85, and expect BX2201 to read -85 and GOOD. Taking the first or the strongest beacon would give -40. For the second reading the neighbour goes last at -100 while BX2201 is at -55, and the answer must again be -75. Picking the last or the weakest beacon there would give (2 × -85 + -100) / 3, which is -90.

The last gap is state shared between traps. The class comment says the scan goes through one process-wide `DeviceScanner`, so it is worth pinning that a running value belongs to its own trap. I read two traps alternately: BX2301 at -85, then BX2302 at -55. If the previous value were shared, the second trap's first reading would come out as (2 × -85 + -55) / 3, or -75. It should be -55, taken as is. After a second round with the signals exchanged, the rising trap should stand at -75 and the falling one at -65.

In that test only the trap being read is in range at each step. Having both there would mix this question with the one about neighbours, and a failure would not say which of the two is broken. I also write a new file before every `Initialize`, even where an old one might do, because that is the pattern the header comment describes and I have no reason to rely on a file being read twice.

Every new case gets its own serial. The running value probably lives on the trap object, in which case reuse would be harmless, but the scanner is shared by the whole process and I would rather not have a result depend on which case ran first. I call `BellSdkSimulator.Install` at the start of each new test, as the existing one does. Calling it repeatedly is probably safe, since every test that uses the simulator has to do so, but that should be checked when the tests first run together.

One thing I deliberately leave alone is the files in the temporary folder. Each reading leaves a small file behind today, and more readings mean more files. Deleting them at the end of a test looks tempting, but the simulator's `TrapsFile` would still point at the last one, and whether it tolerates a missing file would have to be checked first. That is a separate question from coverage, and the names are unique, so the files cannot disturb one another.

Two comments need to follow. The header speaks of a single reading and of `TrapsFile` being set before each `Initialize`, which should now name the shared helper that does it, and the note above the class speaks of one test that scans where there will be several. The collection attribute beneath that note stays as it is, and the new tests fall under it because they are in the same class.

@@ -1,12 +1,13 @@
 /*
  * Exercises the smart trap models: Bell QR parsing, the JSON converters that pick a concrete type
  * by vendor, SmartTrapException, a Bell trap's signal reading and the Bayer event cache. Settings
- * carries both converters and is passed to every deserialization that needs them. The Bell reading
- * goes through BellSdkSimulator, whose TrapsFile is set before each Initialize.
+ * carries both converters and is passed to every deserialization that needs them. The Bell readings
+ * go through BellSdkSimulator; PutInRange points its TrapsFile at a new file before each Initialize.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BellSdk;
 using Mobile.Models;
@@ -21,7 +22,7 @@
 
 namespace Enterprise.Tests.MobileModels
 {
-    // The Bell test scans the simulated traps through the one process-wide DeviceScanner.
+    // The Bell tests scan the simulated traps through the one process-wide DeviceScanner.
     [Collection("Bell traps")]
     public class SmartTrapsTests
     {
@@ -33,6 +34,18 @@
         {
             Converters = { new SmartTrapsResultBaseConverter(), new SmartTrapVendorActivationDataConverter() }
         };
+
+        /// <summary>
+        /// Writes a new, uniquely named file with the given traps, in the order given, and points
+        /// the simulator at it, so the next Initialize sees these signals.
+        /// </summary>
+        static void PutInRange(params (string Serial, int Rssi)[] traps)
+        {
+            var entries = traps.Select(t => "{ \"serial\": \"" + t.Serial + "\", \"rssi\": " + t.Rssi + " }");
+            var path = Path.Combine(Path.GetTempPath(), "bell-traps-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(path, "{ \"traps\": [ " + string.Join(", ", entries) + " ] }");
+            BellSdkSimulator.TrapsFile = path;
+        }
 
         /// <summary>
         /// The part before the first '+' is returned; no '+' or a null code gives an empty string.
@@ -109,26 +122,86 @@
         public async Task BellInitialize_FirstBeaconSetsTheSignalAndTheNextIsAveraged()
         {
             BellSdkSimulator.Install();
-            // Each call writes a new, uniquely named file with one trap at the given signal and
-            // points the simulator at it, so the next Initialize sees that value.
-            void Near(int rssi)
-            {
-                var path = Path.Combine(Path.GetTempPath(), "bell-traps-" + Guid.NewGuid().ToString("N") + ".json");
-                File.WriteAllText(path, "{ \"traps\": [ { \"serial\": \"BX2001\", \"rssi\": " + rssi + " } ] }");
-                BellSdkSimulator.TrapsFile = path;
-            }
             var trap = new BellSmartTrap("BX2001");
 
             // The first reading is taken as is: -85 and GOOD.
-            Near(-85);
+            PutInRange(("BX2001", -85));
             await trap.Initialize();
             Assert.Equal((-85, BellSmartTrap.SignalStrengthEnum.GOOD), (trap.SignalStrength, trap.SignalStrengthIndicator));
 
-            Near(-55);
+            PutInRange(("BX2001", -55));
             await trap.Initialize();
             // -75 is not the plain mean of -85 and -55 (-70); it equals (2 × -85 + -55) / 3, with
             // the old value weighing twice the new one.
             Assert.Equal(-75, trap.SignalStrength);
+        }
+
+        /// <summary>
+        /// The readings are taken in order; expected is the signal after the last of them. Every
+        /// step divides evenly by three, so no rounding is pinned here. Each case has its own
+        /// serial because the scanner is shared.
+        /// </summary>
+        [Theory]
+        // A steady signal stays where it is.
+        [InlineData("BX2101", new[] { -85, -85 }, -85)]
+        // A falling signal is averaged like a rising one: (2 × -55 + -85) / 3.
+        [InlineData("BX2102", new[] { -55, -85 }, -65)]
+        // The third reading is averaged with the running -75, not with the raw -55 before it.
+        [InlineData("BX2103", new[] { -85, -55, -60 }, -70)]
+        [InlineData("BX2104", new[] { -85, -55, -90 }, -80)]
+        public async Task BellInitialize_AveragesEachReadingWithTheRunningSignal(string serial, int[] readings, int expected)
+        {
+            BellSdkSimulator.Install();
+            var trap = new BellSmartTrap(serial);
+
+            foreach (var rssi in readings)
+            {
+                PutInRange((serial, rssi));
+                await trap.Initialize();
+            }
+
+            Assert.Equal(expected, trap.SignalStrength);
+        }
+
+        [Fact]
+        public async Task BellInitialize_IgnoresAnotherTrapInRange()
+        {
+            BellSdkSimulator.Install();
+            var trap = new BellSmartTrap("BX2201");
+
+            // The neighbour is listed first and is the stronger one; taking the first or the
+            // strongest beacon would give -40.
+            PutInRange(("BX2202", -40), ("BX2201", -85));
+            await trap.Initialize();
+            Assert.Equal((-85, BellSmartTrap.SignalStrengthEnum.GOOD), (trap.SignalStrength, trap.SignalStrengthIndicator));
+
+            // Now it is listed last and is the weaker one; averaging it in would give -90.
+            PutInRange(("BX2201", -55), ("BX2202", -100));
+            await trap.Initialize();
+            Assert.Equal(-75, trap.SignalStrength);
+        }
+
+        [Fact]
+        public async Task BellInitialize_KeepsASeparateAverageForEachTrap()
+        {
+            BellSdkSimulator.Install();
+            var rising = new BellSmartTrap("BX2301");
+            var falling = new BellSmartTrap("BX2302");
+
+            // The traps are read in turn. The second one's first reading is taken as is; averaged
+            // with the other trap's -85 it would be -75.
+            PutInRange(("BX2301", -85));
+            await rising.Initialize();
+            PutInRange(("BX2302", -55));
+            await falling.Initialize();
+            Assert.Equal((-85, -55), (rising.SignalStrength, falling.SignalStrength));
+
+            // With the signals exchanged, each moves a third of the way from its own old value.
+            PutInRange(("BX2301", -55));
+            await rising.Initialize();
+            PutInRange(("BX2302", -85));
+            await falling.Initialize();
+            Assert.Equal((-75, -65), (rising.SignalStrength, falling.SignalStrength));
         }
 
         [Fact]
